The tests for the pool group component only try one component with a single pool info, and the name-to-type registry is only checked for "Cycling Pool" and one setter. Untested today: a component whose infos name several prefabs, two components sharing a group name, whether later frames raise the loaded event again, and whether each built-in pool type name maps to its own type rather than quietly falling back to the default pool. These are the component's everyday uses, so a regression in any of them should fail a test.

The one component test builds a scene object with a single pool info for one prefab on "Capped Pool" and runs one frame. It checks that the loaded event fired once, takes copies from the capped pool until it runs dry, and then reads the group name from the copy's grandparent. Last, it destroys the scene object and checks that the manager no longer knows the group. That covers the lifecycle well for the smallest setup. But `m_PoolInfos` is a list, and nothing ever puts more than one entry in it.

The first gap is several pool infos. A component that lists two prefabs should build one pool per prefab, with both pools under the same group object. If loading kept only the last info, or put every prefab into one pool, the present test would still pass. I want a case with two prefabs, one on a cycling pool and one on a capped pool with a start quantity of 2. After taking and releasing a copy of each, the two copies should have different parents and the same grandparent. The capped pool should then hand out exactly two copies before returning null. That shows the second info's own start quantity is honoured and is not mixed up with the first info's 1.

The second gap is two components with the same `m_PoolGroupName`. The existing comment says the group's name is the component's group name plus a suffix, and that the manager knows the group by that string. Two components both given the group name "Shared" must therefore end up with different group names, or they would share or overwrite one manager entry. The present test only checks `StartsWith("Enemies (")`, so it never shows that the suffix makes the name unique. The new case gives each component a capped pool of one copy for the same prefab. Each should hand out its own copy, and the two grandparent names should both start with "Shared (" and still differ. Destroying the first component should remove only its own group. The second group should remain known to the manager until its own object is destroyed.

The third point sharpens the existing test instead of adding one. Start should run once, so a second frame must not raise `OnPoolGroupLoadedEvent` again. Right after the first-frame checks I run another frame and assert the event list still holds exactly the one behavior. The later capped-pool assertions then also show that the extra frame did not reload the group or refill its pool.

The registry side has a subtler weakness. `ActualPoolType` falls back to `EPoolType.DefaultPool` for any unknown name; the test shows this for "No Such Pool" and for null. So if "Basic Pool" were registered with a typo, a pool info set to "Basic Pool" would quietly become a default pool and no test would notice. Today only "Cycling Pool" is resolved by name, and only `CappedPoolDisabled` is written back through the setter.

A theory over the five names that appear in the file fixes this: "Default Pool", "Basic Pool", "Capped Pool", "Cycling Pool" and "Capped Pool - Instances Disabled". For each name, a pool info resolves the type, and a fresh pool info given that type through `ActualPoolType` must report the same name again. Take "Basic Pool". If it resolves correctly, the round trip gives "Basic Pool" back. If it fell back, the round trip would give "Default Pool" and the assertion would fail. For "Default Pool" the round trip works either way, which is fine, since that name is the fallback. I also pass the resolved type to the three-argument constructor and check that the same instance comes back. That extends the existing constructor check, which only tried a null type.

I considered a hand-written assertion per type against constants like `EPoolType.BasicPool`. But not every type has a constant that the file already uses, and the round trip proves the same thing through the public name alone. The name is what a designer types into the inspector, so it is the right thing to test against.

The new component tests repeat the same three setup lines: create a scene object, add the component, set the name and the infos. A small static helper at the bottom of the class keeps each new test focused on what it checks. I leave the original test's setup inline, because it also keeps a reference to the scene object and its own comments walk through it. Each new test destroys its component objects and runs a frame at the end. Groups left registered in the static manager could otherwise clash with later tests, as the existing comment about the static type registry warns.

I read the parent and grandparent only after releasing the copies, as the existing test does. A copy that is handed out may well be reparented elsewhere, so the pool hierarchy is probably only reliable after release. I use Unity's `==` comparison wherever a destroyed object could be involved, and plain `Assert.Null`/`Assert.NotNull` only on copies the pool has just returned. The file's header comment is updated to mention several pools per group and groups that share a name, so it still describes what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the scene component that wraps a pool group. On its first frame it builds and loads a
- * group from its list of pool infos, raises its loaded event, and hands copies out and back
- * through that group. Destroying its object takes the group down with it. It also checks how a
- * pool info turns a pool type name into a registered EPoolType and back.
+ * group from its list of pool infos, one pool per info, raises its loaded event once, and hands
+ * copies out and back through that group. Components that share a group name still get groups of
+ * their own. Destroying its object takes the group down with it. It also checks how a pool info
+ * turns each registered pool type name into its EPoolType and back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             Host.RunFrame();
             Assert.Equal(new[] { lBehavior }, lLoadedEvents);
             Assert.True(lBehavior.IsLoaded);
+            // Later frames leave the loaded group alone and raise no second loaded event.
+            Host.RunFrame();
+            Assert.Equal(new[] { lBehavior }, lLoadedEvents);
             GameObject lCopy = lBehavior.GetInstance(lPrefab);
             Assert.Null(lBehavior.GetInstance(lPrefab));
             lBehavior.ReleaseInstance(lPrefab, lCopy);
@@ -51,6 +55,63 @@
             Assert.True(lCopy == null);
         }
 
+        [Fact]
+        public void Start_GivesEachPoolInfoItsOwnPoolUnderTheOneGroup()
+        {
+            RData lFirstPrefab = Pools.NewPrefab();
+            RData lSecondPrefab = Pools.NewPrefab();
+            PoolGroupBehavior lBehavior = NewBehavior("Mixed",
+                new PoolGroupBehavior.PoolInfo(lFirstPrefab, 1, EPoolType.CyclingPool),
+                new PoolGroupBehavior.PoolInfo { Prefab = lSecondPrefab, StartQuantity = 2, PoolType = "Capped Pool" });
+
+            Host.RunFrame();
+            GameObject lFirstCopy = lBehavior.GetInstance(lFirstPrefab);
+            GameObject lSecondCopy = lBehavior.GetInstance(lSecondPrefab);
+            lBehavior.ReleaseInstance(lFirstPrefab, lFirstCopy);
+            lBehavior.ReleaseInstance(lSecondPrefab, lSecondCopy);
+            // Each prefab has a pool of its own, and both pools sit under the one group object.
+            Assert.NotSame(lFirstCopy.transform.parent, lSecondCopy.transform.parent);
+            Assert.Same(lFirstCopy.transform.parent.parent, lSecondCopy.transform.parent.parent);
+            // The capped pool keeps its own start quantity of 2, so the third request gets null.
+            Assert.NotNull(lBehavior.GetInstance(lSecondPrefab));
+            Assert.NotNull(lBehavior.GetInstance(lSecondPrefab));
+            Assert.Null(lBehavior.GetInstance(lSecondPrefab));
+
+            GameObject.Destroy(lBehavior.gameObject);
+            Host.RunFrame();
+        }
+
+        [Fact]
+        public void Start_GivesComponentsThatShareAGroupNameSeparateGroups()
+        {
+            RData lPrefab = Pools.NewPrefab();
+            PoolGroupBehavior lFirst = NewBehavior("Shared", new PoolGroupBehavior.PoolInfo { Prefab = lPrefab, StartQuantity = 1, PoolType = "Capped Pool" });
+            PoolGroupBehavior lSecond = NewBehavior("Shared", new PoolGroupBehavior.PoolInfo { Prefab = lPrefab, StartQuantity = 1, PoolType = "Capped Pool" });
+
+            // Each component draws from its own capped pool, so neither empties the other.
+            Host.RunFrame();
+            GameObject lFirstCopy = lFirst.GetInstance(lPrefab);
+            GameObject lSecondCopy = lSecond.GetInstance(lPrefab);
+            Assert.NotNull(lFirstCopy);
+            Assert.NotNull(lSecondCopy);
+            lFirst.ReleaseInstance(lPrefab, lFirstCopy);
+            lSecond.ReleaseInstance(lPrefab, lSecondCopy);
+            string lFirstGroupName = lFirstCopy.transform.parent.parent.gameObject.name;
+            string lSecondGroupName = lSecondCopy.transform.parent.parent.gameObject.name;
+            Assert.StartsWith("Shared (", lFirstGroupName);
+            Assert.StartsWith("Shared (", lSecondGroupName);
+            Assert.NotEqual(lFirstGroupName, lSecondGroupName);
+
+            // Destroying one component takes down only its own group.
+            GameObject.Destroy(lFirst.gameObject);
+            Host.RunFrame();
+            Assert.False(PoolManager.Instance.HasPoolGroup(lFirstGroupName));
+            Assert.True(PoolManager.Instance.HasPoolGroup(lSecondGroupName));
+            GameObject.Destroy(lSecond.gameObject);
+            Host.RunFrame();
+            Assert.False(PoolManager.Instance.HasPoolGroup(lSecondGroupName));
+        }
+
         #endregion
 
         #region Pool types by name
@@ -68,6 +129,21 @@
             lInfo.ActualPoolType = EPoolType.CappedPoolDisabled;
             Assert.Equal("Capped Pool - Instances Disabled", lInfo.PoolType);
             Assert.Equal("Default Pool", new PoolGroupBehavior.PoolInfo(null, 1, (EPoolType)null).PoolType);
+            Assert.Equal("Cycling Pool", new PoolGroupBehavior.PoolInfo(null, 1, EPoolType.CyclingPool).PoolType);
+        }
+
+        [Theory]
+        [InlineData("Default Pool")]
+        [InlineData("Basic Pool")]
+        [InlineData("Capped Pool")]
+        [InlineData("Cycling Pool")]
+        [InlineData("Capped Pool - Instances Disabled")]
+        public void ActualPoolType_RoundTripsEachRegisteredName(string aName)
+        {
+            // A name that fell back to the default pool would come back as "Default Pool".
+            EPoolType lType = new PoolGroupBehavior.PoolInfo { PoolType = aName }.ActualPoolType;
+            Assert.Equal(aName, new PoolGroupBehavior.PoolInfo { ActualPoolType = lType }.PoolType);
+            Assert.Same(lType, new PoolGroupBehavior.PoolInfo(null, 1, lType).ActualPoolType);
         }
 
         [Fact]
@@ -87,5 +163,17 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static PoolGroupBehavior NewBehavior(string aGroupName, params PoolGroupBehavior.PoolInfo[] aPoolInfos)
+        {
+            PoolGroupBehavior lBehavior = new GameObject("Scene").AddComponent<PoolGroupBehavior>();
+            lBehavior.m_PoolGroupName = aGroupName;
+            lBehavior.m_PoolInfos = new List<PoolGroupBehavior.PoolInfo>(aPoolInfos);
+            return lBehavior;
+        }
+
+        #endregion
     }
 }
